A NULL inside a geometry's ordinate array, such as an unset measure on a measured line, is lost when the geometry is read. The slot looks like an ordinary 0, and saving the geometry stores a real 0 in its place. Ordinate NULLs should survive a read and a write. Calling code should be able to tell them from zeros, set them and replace them with a number, including 0. The ordinate array stays a plain double array with 0 in NULL slots. A nonzero value put straight into such a slot must still be saved, but a plain 0 put there directly may now stay NULL.

The ordinates of a geometry are held in a double array, and a double has no way to say NULL. The database collection behind it does allow a NULL element, and in measured geometries that is an ordinary thing: a vertex can have its x and y while its measure is not yet known. So there is a legal database value that this class has no place for.

The loss starts in ToCustomObject. Position 4 is fetched with the GetValue call that returns only the value, and the result is cast to double[]. The provider also has a form of that call which hands back a status for each collection element, and that is where the NULL information lives. Since the present line never asks for it, nothing after it can tell a NULL from a number.

FromCustomObject then makes the loss permanent. It passes the array at position 4 without any statuses, so each slot goes out as the number it holds. A program that reads a geometry, changes only its Srid and saves it can therefore alter ordinates it never touched. That is the part I consider worth fixing, because no exception or odd value gives it away.

Take the ordinates 10, 20, NULL, 30, 40, 5 for a line of two vertices with a measure each. Under the present lines the array is most probably 10, 20, 0, 30, 40, 5, since an untouched slot in a fresh double array is 0. Writing it back sends six numbers, and the first measure becomes a real 0. With the new lines the array looks the same to the caller, but index 2 is remembered as NULL. The write then sends the array together with six statuses, of which only the third is Null.

The obvious alternative is to turn the property into an array of nullable doubles. That would be the most direct model, but it changes the type of a public property and also what the array factory for the ordinate collection has to build. Any code that takes a double[] from GAXB would stop compiling. Using NaN as the marker keeps the type but changes the values callers see, and a NaN that reaches a NUMBER column is likely to be refused. A separate record beside the array leaves both type and values alone.

I keep that record as a bool array, nullOrdinates, instead of storing the provider's statuses directly. A new bool array starts out as all false, which is the meaning I want, and I then need not rely on which OracleUdtStatus member is the default. The conversion happens in two small private methods, one for each direction, and BuildOrdinateStatus sets every element explicitly to Null or NotNull.

A record beside an array can go stale, so the setter of GAXB has to deal with it. When a different array is assigned, the marks are dropped, because they describe positions in the old one. When the same array is assigned again they stay, since code that takes the array, adjusts a few values and assigns it back has not said anything about the NULLs. This also keeps the two arrays equal in length, which lets IsOrdinateNull index the marks without a second bounds test.

Direct changes to array elements are harder, because the class cannot observe them. Suppose a caller today reads the example geometry, puts 7.5 into index 2 and saves; the 7.5 is written. If the mark alone decided, the new code would send NULL and swallow that value. So a slot counts as NULL only when it is marked and still holds 0. With 7.5 in it, IsOrdinateNull(2) is false, and if no other slot is NULL the write takes the same path as before.

What this rule cannot settle is a caller who puts a plain 0 straight into a NULL slot, since the array looks exactly as it did. That slot stays NULL, where today a 0 would be written. I accept this, because the opposite reading would bring back the original fault for every untouched NULL. SetOrdinate exists for this case: it stores the number and clears the mark, so SetOrdinate(2, 0.0) really does save a zero. SetOrdinateNull goes the other way and puts 0 in the slot as it sets the mark.

The rule needs every marked slot to hold 0 right after a read. I would expect the provider to leave such a slot at its default, but I would rather not rest on that. TakeOrdinateStatus goes through SetOrdinateNull for each Null status, which writes the 0 itself. It looks only at positions that exist in both the ordinates and the statuses, so a missing status array or a null ordinate array simply yields no marks. It also clears any marks first, in case the same instance is filled twice.

On the write side I keep the existing SetValue call for geometries without NULL ordinates, a null ordinate array included. That leaves the common case on exactly the call it uses now, and only geometries that need statuses take the longer form. HasNullOrdinates makes that choice and is public, as a caller about to compute with the ordinates probably wants to ask the question once instead of for each index.

The three methods that take an index throw ArgumentOutOfRangeException for an index outside the array, and the ordinate count is 0 when the array is null, so they fail the same way there. I leave the element-info array as it is. Its entries are offsets and type codes, and a NULL among them would make the geometry invalid in any case, so keeping one gains nothing. An array moved to another geometry arrives there without marks; code that copies geometries by hand has to carry the NULLs over with the new methods.

No constructor is involved. The factory that creates these objects for the provider does so with a plain new and returns the instance as IOracleCustomType, and that keeps working because an instance without marks is the normal starting state. The comments on the two copy methods and the one at the top of the class need a sentence each, since a bare 0 in the array no longer tells the whole story.

A test against a database should store the six ordinates above, read them, save them unchanged and check that the third is still NULL and the others are equal. Without a database, one can assign an array, call SetOrdinateNull(2), and check that IsOrdinateNull(2) is true and the slot is 0. From there, putting 7.5 into the slot must make it a number, SetOrdinate(2, 0.0) must leave a zero that is not NULL, and assigning a new array must clear HasNullOrdinates. A geometry with a real 0 and no NULL should be read and saved once as well, to show that zeros are not mistaken for NULLs.

@@ -4,7 +4,9 @@
  * copy them to and from the provider's UDT by those same positions. The two nested factories let
  * the provider build the long[] and double[] arrays for the element-info and ordinate collection
  * types. A null geometry is its own instance, built by EAXh with isNull set. IsNull has no setter,
- * so within this class that factory is the only source of one.
+ * so within this class that factory is the only source of one. A single NULL ordinate cannot be
+ * expressed in a double[]: its slot holds 0, and nullOrdinates, which belongs to that one array,
+ * tells it apart from a real 0.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -19,6 +21,8 @@
 		private VLU point;
 		private long[] elemInfo;
 		private double[] ordinates;
+		// Null when no ordinate is marked, otherwise as long as ordinates.
+		private bool[] nullOrdinates;
 		private bool isNull;
 		[OracleObjectMapping(0)]
 		public long? lAX8 {
@@ -83,6 +87,10 @@
 				return ordinates;
 			}
 			set {
+				// The marks describe one array. Assigning that same array again keeps them.
+				if (!ReferenceEquals(ordinates, value)) {
+					nullOrdinates = null;
+				}
 				ordinates = value;
 			}
 		}
@@ -92,6 +100,72 @@
 		public int GAXJ() {
 			int? length = ordinates?.Length;
 			return length.GetValueOrDefault();
+		}
+		/// <summary>
+		/// True when the ordinate at index is a database NULL; its slot in the array then holds 0.
+		/// A marked slot that was given another value directly in the array counts as a number
+		/// again, so such a value is not lost on writing.
+		/// </summary>
+		public bool IsOrdinateNull(int index) {
+			CheckOrdinateIndex(index);
+			return nullOrdinates is not null && nullOrdinates[index] && ordinates[index] == 0.0;
+		}
+		public bool HasNullOrdinates() {
+			int count = GAXJ();
+			for (int i = 0; i < count; i++) {
+				if (IsOrdinateNull(i)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Stores a number and clears the NULL mark. This is the only way to turn a NULL ordinate
+		/// into a real 0, because a 0 put directly into the array cannot be noticed.
+		/// </summary>
+		public void SetOrdinate(int index, double value) {
+			CheckOrdinateIndex(index);
+			ordinates[index] = value;
+			if (nullOrdinates is not null) {
+				nullOrdinates[index] = false;
+			}
+		}
+		/// <summary>
+		/// Makes the ordinate NULL and sets its slot to 0, which IsOrdinateNull relies on.
+		/// </summary>
+		public void SetOrdinateNull(int index) {
+			CheckOrdinateIndex(index);
+			nullOrdinates ??= new bool[ordinates.Length];
+			ordinates[index] = 0.0;
+			nullOrdinates[index] = true;
+		}
+		private void CheckOrdinateIndex(int index) {
+			if (index < 0 || index >= GAXJ()) {
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+		/// <summary>
+		/// Replaces all marks by the element statuses the provider returned with the ordinates.
+		/// A null status array means that no ordinate is NULL.
+		/// </summary>
+		private void TakeOrdinateStatus(OracleUdtStatus[] status) {
+			nullOrdinates = null;
+			if (status is null) {
+				return;
+			}
+			int count = Math.Min(GAXJ(), status.Length);
+			for (int i = 0; i < count; i++) {
+				if (status[i] == OracleUdtStatus.Null) {
+					SetOrdinateNull(i);
+				}
+			}
+		}
+		private OracleUdtStatus[] BuildOrdinateStatus() {
+			OracleUdtStatus[] status = new OracleUdtStatus[GAXJ()];
+			for (int i = 0; i < status.Length; i++) {
+				status[i] = IsOrdinateNull(i) ? OracleUdtStatus.Null : OracleUdtStatus.NotNull;
+			}
+			return status;
 		}
 		public virtual bool IsNull {
 			get {
@@ -109,7 +183,7 @@
 		/// <summary>
 		/// The indices 0 to 4 must match the OracleObjectMapping numbers on the properties.
 		/// Reordering either side alone would write attributes into the wrong slots. isNull is not
-		/// written.
+		/// written. Element statuses go along with the ordinates only when one of them is NULL.
 		/// </summary>
 		public void FromCustomObject(OracleConnection connection, object udt) {
 			OracleSdoGeometry fLn = this;
@@ -117,11 +191,16 @@
 			OracleUdt.SetValue(connection, udt, 1, (object)fLn.Srid);
 			OracleUdt.SetValue(connection, udt, 2, (object)fLn.Point);
 			OracleUdt.SetValue(connection, udt, 3, (object)fLn.xAXf);
-			OracleUdt.SetValue(connection, udt, 4, (object)fLn.GAXB);
+			if (fLn.HasNullOrdinates()) {
+				OracleUdt.SetValue(connection, udt, 4, (object)fLn.GAXB, (object)fLn.BuildOrdinateStatus());
+			} else {
+				OracleUdt.SetValue(connection, udt, 4, (object)fLn.GAXB);
+			}
 		}
 		/// <summary>
 		/// Each "as" cast gives null instead of throwing when the provider returns a value of
 		/// another type. isNull is left untouched, so an instance built by new stays non-null here.
+		/// NULL ordinates arrive as 0 in the array and are marked from the element statuses.
 		/// </summary>
 		public void ToCustomObject(OracleConnection connection, object udt) {
 			OracleSdoGeometry fLn = this;
@@ -129,7 +208,9 @@
 			fLn.Srid = OracleUdt.GetValue(connection, udt, 1) as long?;
 			fLn.Point = OracleUdt.GetValue(connection, udt, 2) as VLU;
 			fLn.xAXf = OracleUdt.GetValue(connection, udt, 3) as long[];
-			fLn.GAXB = OracleUdt.GetValue(connection, udt, 4) as double[];
+			object ordinateStatus;
+			fLn.GAXB = OracleUdt.GetValue(connection, udt, 4, out ordinateStatus) as double[];
+			fLn.TakeOrdinateStatus(ordinateStatus as OracleUdtStatus[]);
 		}
 		[OracleCustomTypeMapping("MDSYS.SDO_ELEM_INFO_ARRAY")]
 		public class ElemInfoArrayFactory : IOracleArrayTypeFactory {
